The template dialog handles name clashes badly. Saving under a name that is already taken only shows a warning, leaves the save and update buttons on top of each other, and hands the other template's id to the calling form even if the user then cancels. A failed save can pass on a bad id too. Updating accepts a blank name, or one that belongs to another template. Saving over an existing name should ask first and then overwrite or leave everything alone; updating should refuse blank and taken names; callers should only receive a new id after a success.

The root of the trouble is that _templateId does two jobs. It is the public result that the calling form picks up after the dialog closes, and it is also a scratch value that the save handler fills in along the way. When CheckTemplate says the name is not free, the handler looks up the existing template with getTempIDByName and writes that id straight into _templateId, before the user has decided anything.

What the user sees at that moment is a warning telling them to update instead, after which btnUpdateTemplate becomes visible. btnSaveTemplate is not hidden, and the two buttons sit at the same spot, so whichever is in front wins. The advice in the message may therefore be impossible to follow, depending on which button happens to be on top.

The borrowed id also has reach beyond the update button. Delete acts on _templateId as well, so after a clash a click on delete is aimed at a template the user never opened. And if the user types yet another name and manages to press update, the existing template is renamed to it, which is not what anyone means by saving a new template.

Take a dialog opened with an empty id and an empty name, and say the name "A" already belongs to template "12". Under the present lines, saving "A" sets _templateId to "12", shows the warning and leaves both buttons visible. If the user cancels, the calling form finds a non-empty id and selects template "12" in its combo box, although nothing was saved. Under the new lines the same click asks whether to overwrite. On No, _templateId is still empty and the caller leaves its selection alone. On Yes, UpdateTemplate runs with "12", and if resultNum is, say, "1", the dialog closes with _templateId equal to "12".

I considered the smaller repair of hiding btnSaveTemplate when the clash is found. It would cure the overlap, but the dialog would then be in update mode for a template the user did not choose, with no way back to saving under another name short of deleting or reopening. The stray id would still leak out on cancel. A question at the point of the clash settles the matter in one step, and nothing has to be remembered afterwards.

The question defaults to No, because overwriting replaces the stored fields of a template that already exists and an absent-minded Enter should not do that. The lookup of the existing id happens only after Yes, so declining costs no further call. The id lives in a local variable and reaches _templateId only if the update succeeds.

A failed save has a related flaw. Today resultNum goes into _templateId before it is tested for being positive. With a resultNum of "0", the dialog stays open, but _templateId is now "0", and if the user gives up, the caller sees a non-empty string and tries to select "0". I move the assignment behind the test, so a refused save leaves the id at whatever it was before.

Save, overwrite and update now all end the same way: show the message, check for a positive number, record the id, close. I put that in one method, finishSave, which takes the result and the id to record. For a new template that id is resultNum itself; for the other two it is the id that was updated, because I only treat the number returned by UpdateTemplate as a success indicator. The conversion still throws on a non-numeric resultNum, as it does now.

The update handler has the opposite gap: it performs no name check at all. Suppose template "5" is open as "A" and the user retypes the title as "B", which belongs to template "7". The present lines pass "B" and "5" directly to UpdateTemplate. Whether the layer below rejects that is something I still have to check, but the dialog plainly does not, and two templates with one name would make a lookup by name ambiguous. The new lines find "7", see that it differs from "5", show a warning and return with the dialog still open.

I refuse here rather than offer an overwrite. Overwriting "7" from an open "5" would raise the further question of what becomes of "5", and there is no obviously right answer. Asking for a different name is predictable. A blank title is refused in the same handler, since today an empty trimmed name goes to UpdateTemplate like any other.

The check must not get in the way of the ordinary case, where a user opens a template and updates its fields without touching the name. CheckTemplate would presumably report that name as taken, by the template itself. So I keep the opening name in _templateName, trimmed the same way as the title is when it is read back, and skip the check when the two are equal. If only the letter case changed and the check ignores case, the lookup should return the template's own id, which equals _templateId, and the update proceeds.

One corner remains as it is. If CheckTemplate reports a clash and the lookup then yields something like "0", an overwrite is attempted against that id, just as the update button would attempt it today. The dialog still closes only on a positive result. I see no reason to invent a separate message for a contradiction between two calls that are meant to agree.

With the clash no longer switching buttons, only the constructor and delete choose a mode. Both go through setUpdateMode, which sets the two Visible flags as opposites, so they cannot both be shown once a mode has been chosen. Delete also clears _templateName along with the title. The comments that describe where _templateId comes from need rewriting, because the name lookup no longer feeds it. The constructor signatures and the public field stay, so both ways the calling form opens the dialog keep working.

A test should pin down the id after each outcome: unchanged after a declined overwrite and after a save returning "0", the existing id after an accepted overwrite, and the new number after a plain save. For update it should cover an unchanged name, a free new name, a name held by another template, and a blank one, checking that the last two never reach UpdateTemplate. The message boxes make this awkward to automate, so a manual pass through these cases is probably the realistic route.

@@ -1,9 +1,11 @@
 /*
  * A dialog that saves, updates or deletes a named input template through TransBLL. The constructor
  * takes an id, a name, a type and a pipe-separated field string, and shows either the save or the
- * update button; the two sit at the same spot, so only one shows at first. Save and update both
- * turn the field string into relation records with getDropDownListValue. _templateId is the shared
- * state: the constructor sets it, save fills it from the result or a name lookup, update and
+ * update button; the two sit at the same spot, so only one shows at a time. Save and update both
+ * turn the field string into relation records with getDropDownListValue. Save asks before it
+ * overwrites a template that already has the name, and update refuses a name that belongs to
+ * another template. _templateId is the shared state: the constructor sets it, finishSave sets it
+ * once a save, overwrite or update has succeeded, update and
  * delete use it, and delete clears it.
  */
 using System;
@@ -17,11 +19,16 @@
     public partial class asm_template_save : Form
     {
         /// <summary>
-        /// Public, so the caller can read the saved or found id once the dialog has closed.
+        /// Public, so the caller can read it once the dialog has closed: the id of the template that
+        /// was saved, overwritten or updated, else the id passed in, or empty after a delete.
         /// </summary>
         public string _templateId = string.Empty;
         private string _strSaveField = string.Empty;
         private string _templateType = string.Empty;
+        /// <summary>
+        /// The trimmed name the dialog was opened with, so update can tell whether it was changed.
+        /// </summary>
+        private string _templateName = string.Empty;
         public asm_template_save()
         {
             InitializeComponent();
@@ -36,14 +43,8 @@
             _templateType = templateType;
             // Update mode needs both id and name to be non-empty; if either is missing the form
             // opens in save mode.
-            if (!string.IsNullOrEmpty(templateName) &&  !string.IsNullOrEmpty(templateId) )
-            {
-                btnSaveTemplate.Visible = false;
-            }
-            else
-            {
-                btnUpdateTemplate.Visible = false;
-            }
+            setUpdateMode(!string.IsNullOrEmpty(templateName) && !string.IsNullOrEmpty(templateId));
+            _templateName = txtTemplateTitle.Text.Trim();
         }
 
         private void btnSaveTemplate_Click(object sender, EventArgs e)
@@ -66,30 +67,51 @@
                 if (transBLL.CheckTemplate(inputTempInfo))
                 {
                     result = transBLL.SaveTemplate(inputTempInfo, inputTempRelist);
-                    _templateId = result.resultNum;
-                    MessageBox.Show(result.resultMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Convert.ToInt32 throws if resultNum is not numeric; the dialog only closes on
-                    // a positive id and otherwise stays open for another try.
-                    if (Convert.ToInt32(result.resultNum) > 0)
+                    finishSave(result, result.resultNum);
+                }
+                else
+                {
+                    DialogResult answer = MessageBox.Show("模板名“" + inputTempInfo.tempName + "”已存在，是否覆盖该模板?", "提示",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    // On "No" nothing is stored and _templateId keeps its value; the dialog stays
+                    // open in save mode, so another name can be entered.
+                    if (answer == DialogResult.Yes)
                     {
-                        this.Close();
+                        TransASE transServ = new TransASE();
+                        string existingId = transServ.getTempIDByName(inputTempInfo).ToString();
+                        result = transBLL.UpdateTemplate(inputTempInfo, inputTempRelist, existingId);
+                        finishSave(result, existingId);
                     }
                 }
-                else
-                {
-                    TransASE transServ = new TransASE();
-                    // Puts the existing template's id in _templateId so that a later update
-                    // targets that template.
-                    _templateId = transServ.getTempIDByName(inputTempInfo).ToString();
-                    MessageBox.Show("模板名已存在，请更新!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // The save button is not hidden here, so both buttons can be visible at once.
-                    btnUpdateTemplate.Visible = true; //如已存在，更新改为可用;                    
-                }
             }
             else
             {
                 MessageBox.Show("模板名称不能为空!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Shows the result of a save, overwrite or update. Only a success records templateId for
+        /// the caller and closes the dialog; otherwise it stays open for another try.
+        /// </summary>
+        private void finishSave(MsResult result, string templateId)
+        {
+            MessageBox.Show(result.resultMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Convert.ToInt32 throws if resultNum is not numeric.
+            if (Convert.ToInt32(result.resultNum) > 0)
+            {
+                _templateId = templateId;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the update button or the save button, never both, as they sit at the same spot.
+        /// </summary>
+        private void setUpdateMode(bool isUpdate)
+        {
+            btnSaveTemplate.Visible = !isUpdate;
+            btnUpdateTemplate.Visible = isUpdate;
         }
 
         /// <summary>
@@ -147,17 +169,26 @@
             inputTempInfo.tempName=txtTemplateTitle.Text.Trim();;
             inputTempInfo.tempType = _templateType;
             TransBLL transBLL = new TransBLL();
-            string str = string.Empty;
+            if (inputTempInfo.tempName == "")
+            {
+                MessageBox.Show("模板名称不能为空!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             List<MsInputTempRel> inputTempRelist = getDropDownListValue();
-            // _templateId comes from the constructor or from a failed save's name lookup.
+            // An unchanged name needs no check. A changed one may be taken, though possibly by this
+            // same template (e.g. only the letter case differs), so the id decides.
+            if (inputTempInfo.tempName != _templateName && !transBLL.CheckTemplate(inputTempInfo))
+            {
+                TransASE transServ = new TransASE();
+                if (transServ.getTempIDByName(inputTempInfo).ToString() != _templateId)
+                {
+                    MessageBox.Show("模板名已被其他模板使用，请更换名称!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+            // _templateId is the id that the constructor was given.
             MsResult result = transBLL.UpdateTemplate(inputTempInfo, inputTempRelist,_templateId);
-            MessageBox.Show(result.resultMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-            // As with save, the dialog closes only on a positive result number.
-            if (Convert.ToInt32(result.resultNum) > 0)
-            {
-                this.Close();
-            }
+            finishSave(result, _templateId);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -171,9 +202,9 @@
                 // Clears the id and name and switches back to save mode, so the same dialog can
                 // save a new template.
                 _templateId = string.Empty;
+                _templateName = string.Empty;
                 txtTemplateTitle.Text = string.Empty;
-                btnSaveTemplate.Visible = true;
-                btnUpdateTemplate.Visible = false;
+                setUpdateMode(false);
             }
             else
             {
